An application using the Mifare PC/SC reader can only poll whether a card is present. When a card is put on the reader and turned down, because it is defective, in use or of an unknown type, the reason is recorded inside the reader class and never reaches the application, so the user gets no explanation. We want the application to be told when a card has been inserted and processed, with a result code (0 for success) and the card number if it was read, and also when a card is removed. Polling, return codes and error values must stay as they are.

The reader already learns about cards through callbacks. `Singleton_CardInsertedEvent` hands the slot to `HandleInsertedCard`, and `Singleton_CardRemovedEvent` sets `_aCard` to null. Neither does anything further, so what the class knows at that moment stays inside it. The only thing an application can read about presence here is `CardInReader`, which is just a null test on `_aCard`.

That is too little in the unhappy case. `_ErrorState` is private, and the comment on it says insertion handling updates it, so the reason for a refusal exists but has no way out. An empty reader and a refused card can both give `CardInReader` false. Someone holding the wrong card sees nothing happen, and the application has nothing better to tell them.

The smallest fix that fits the class is to pass the two notifications on as events of its own. I add `CardInserted`, raised once `HandleInsertedCard` has returned, and `CardRemoved`, raised once the handle has been cleared. A public property over `_ErrorState` would be shorter, but each card command that gets an unsuccessful response updates that field too, so a poller could easily read the result of a later command instead of the insertion. It would also keep callers polling, which is half of the complaint.

Forwarding the library's own `CardTerminalEventArgs` is the other obvious route, and I reject it. The application would receive a slot and have to acquire and judge the card again, which is precisely the work this class does for it. A small argument class with `Result` and `CardNumber` says what was decided and keeps the smart card library out of the application's code. `Result` is an int because the class reports its outcomes as ints elsewhere, and that also avoids putting the `MifareErrors` type into a new public signature, whose accessibility would have to be checked.

Take a card that is accepted and whose number reads as 04A21BFF. Today `_aCard` is set and the callback simply ends; the application finds out at its next poll of `CardInReader`. With the new lines `_ErrorState` is `NO_ERROR`, so `Result` is 0 and `CardNumber` is "04A21BFF", delivered straight after the processing. I map `NO_ERROR` to 0 explicitly rather than cast it, because the promise to callers is 0 and should not hang on how the enum happens to be numbered.

Now take a card that ends in `UNKNOWN_CARD`. Today that value lands in `_ErrorState` and goes no further. With the new lines the handler receives `Result` equal to `(int)MifareErrors.UNKNOWN_CARD` and an empty `CardNumber`. The empty string is deliberate: `_CardNrId` probably still holds the number of the previous card when a new one is refused before its number is read, and handing that out beside an error would be an invitation to book the wrong person in.

A nonzero result must not be read as "no card held". The comment above `HandleInsertedCard` says a card that cannot be acquired leaves `_aCard` as it was, so with two readers an earlier good card may still be in place. A card whose number cannot be read is also kept. I therefore write on the event that `CardInReader` remains the answer to whether a card is available, and leave that property alone. Removal is announced every time, even if `_aCard` was already null, because an application showing "unknown card" needs to know when to clear that message.

Timing deserves some care. The events run inside the library's callback, so probably on a thread of its own and not on the user interface thread; the comment tells subscribers to marshal if they need to. A card may also be reported while the manager is starting, so the comment on `Open` now advises attaching handlers before the call. I copy each delegate to a local before testing it, so that a subscriber detaching at the same moment cannot cause a null call. An exception thrown by a subscriber travels back into the callback; I don't swallow it, since hiding application faults here would make them very hard to find.

Reading `_ErrorState` after `HandleInsertedCard` returns works only if every path through that method sets it. It does so at present, and I record this in the method's comment because the report now depends on it. Another thread issuing a card command in that short gap could in theory overwrite the value, but having the method return its result at each exit seems more disturbance than that gap warrants.

A test should pin down four things: an accepted card gives 0 and its number; a refused card gives the matching error value and an empty number, even after a good card came before; a removal raises its event after `_aCard` is cleared, including after a refused card; and with no subscribers both callbacks behave as they do now. Existing callers that attach nothing keep the polling they have.

@@ -3,7 +3,8 @@
  * registers card insert and remove handlers and starts the process-wide CardTerminalManager,
  * optionally limited to readers whose name contains a filter text. An inserted card is acquired,
  * its ATR is checked against a fixed prefix and its number is read; removal clears the card
- * handle. Block access needs keys from SetAuthentificationData, then AuthenticateToRead or
+ * handle. Both are passed on to the application through the CardInserted and CardRemoved events.
+ * Block access needs keys from SetAuthentificationData, then AuthenticateToRead or
  * AuthenticateToWrite, then Read or Write. Results are 0 on success, otherwise mostly the int
  * value of the MifareErrors state kept in _ErrorState.
  */
@@ -14,6 +15,22 @@
 
 namespace VELSATO.RFID
 {
+    /// <summary>
+    /// Result is 0 when the inserted card was accepted and its number read, otherwise the int value
+    /// of the MifareErrors state. CardNumber is empty unless Result is 0.
+    /// </summary>
+    public class MifareCardInsertedEventArgs : EventArgs
+    {
+        public int Result { get; private set; }
+        public string CardNumber { get; private set; }
+
+        public MifareCardInsertedEventArgs(int iResult, string strCardNumber)
+        {
+            Result = iResult;
+            CardNumber = strCardNumber;
+        }
+    }
+
     public class MifarePCSCReader : BasicChipReader
     {
 
@@ -24,7 +41,8 @@
         private CardHandle _aCard;
         private Boolean _ReaderStarted;
         /// <summary>
-        /// Last error seen, updated by insertion handling and by each card command.
+        /// Last error seen, updated by insertion handling and by each card command. The result of
+        /// an insertion is handed out with CardInserted.
         /// </summary>
         private MifareErrors _ErrorState;
         /// <summary>
@@ -42,6 +60,20 @@
         }
 
         public bool CardInReader { get { return _aCard != null; } }
+
+        /// <summary>
+        /// Raised after an inserted card has been processed, whether it was accepted or not. A
+        /// nonzero Result does not mean that no card is held: a card whose number could not be read
+        /// is kept, so CardInReader still has to be asked. Runs inside the callback of the
+        /// CardTerminalManager, so user interface code may have to marshal to its own thread.
+        /// </summary>
+        public event EventHandler<MifareCardInsertedEventArgs> CardInserted;
+        /// <summary>
+        /// Raised after every card removal, also when the removed card had not been accepted. Runs
+        /// inside the callback of the CardTerminalManager, like CardInserted.
+        /// </summary>
+        public event EventHandler CardRemoved;
+
         /// <summary>
         /// Calls Close, which shuts down the shared CardTerminalManager if it is running.
         /// </summary>
@@ -107,16 +139,32 @@
         void Singleton_CardRemovedEvent(object aSender, CardTerminalEventArgs aEventArgs)
         {
             _aCard = null;
+
+            EventHandler Handler = CardRemoved;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
         }
 
         void Singleton_CardInsertedEvent(object aSender, CardTerminalEventArgs aEventArgs)
         {
             this.HandleInsertedCard(aEventArgs.Slot);
+
+            int iResult = (_ErrorState == MifareErrors.NO_ERROR) ? 0 : (int)_ErrorState;
+            // _CardNrId may still hold the number of an earlier card when this one was refused.
+            String strCardNumber = (iResult == 0) ? _CardNrId : String.Empty;
+            EventHandler<MifareCardInsertedEventArgs> Handler = CardInserted;
+            if (Handler != null)
+            {
+                Handler(this, new MifareCardInsertedEventArgs(iResult, strCardNumber));
+            }
         }
 
         /// <summary>
         /// A card that cannot be acquired leaves _aCard as it was and only records the error in
-        /// _ErrorState.
+        /// _ErrorState. Every path has to set _ErrorState, because Singleton_CardInsertedEvent
+        /// reports it afterwards.
         /// </summary>
         private void HandleInsertedCard(CardTerminalSlot aCardSlot)
         {
@@ -221,7 +269,8 @@
         /// <summary>
         /// strPortName is the reader-name filter for StartupCardTerminalManager, not a serial port.
         /// After a successful start further calls do nothing and return 0. A failed start leaves
-        /// _ReaderStarted false, so Open can be retried.
+        /// _ReaderStarted false, so Open can be retried. Attach CardInserted handlers before the
+        /// call, so that a card reported while the manager starts is not missed.
         /// </summary>
         public override int Open(string strPortName)
         {
